The joints of Mars's arms have no fixed attachment point on the part each one hangs from. That point is taken from wherever the bodies stand when the joint is set up. If the rig is switched on while an arm is out of its built pose, the displacement becomes the arm's permanent shape. Each arm joint should always hold the arm to the shape it is laid out in, in both difficulties.

Link gives every arm body a hinge with only the previous body and m_Anchor, which is the pivot's offset from the body's own centre. The other half of the pin, the point on the previous body, is never given, and the comment there says so and contrasts it with the sore's hinge. Unity's default for a new joint is to configure the connected anchor itself, so it derives that point from the two bodies' world positions at the moment the joint is set up. The arm's geometry is therefore only implied by the pose.

In the built pose the derived point is correct, which is why this is easy to miss. Take the right fist. The elbow is laid out at Entry plus (4.9, -0.26) and the fist at Entry plus (2, -2.5), so the lower arm's centre is at Entry plus (3.45, -1.38) and the fist belongs at (-1.45, -1.12) from it. Now suppose the joint is set up again with the lower arm unturned and the fist 0.5 too low. The present lines let the engine settle on (-1.45, -1.62), and the arm stays about a third of a unit too long with nothing pulling it back. With the point stated, the hinge still wants (-1.45, -1.12) and draws the fist home.

All the numbers needed are already in the constructor. The connected anchor is the pivot minus the previous body's centre, just as m_Anchor is the pivot minus the body's own centre. I pass that centre into Link and turn automatic configuration off. Reading it from the previous body's transform is tempting, but a world position would carry any offset of the boss's parents while center and pivot are plain layout coordinates. Taking every term from the same layout points avoids mixing frames. The two limb midpoints are now needed twice each, once as a limb's centre and once as the next body's previous centre, so I name them and the two uses cannot drift apart.

The shoulder is the special case, because its previous body is the planet and not an arm part. The planet is laid out at Entry, so the shoulder's point becomes (side * PlanetRadius, -0.5) and the left arm mirrors the right. The upper arm and the lower arm pivot at the centres of the shoulder and the elbow, so their connected anchors are zero. The subtraction is only valid as a local offset if the bodies are created unrotated and unscaled; Link sets no rotation or scale, and probably Scene.Make does not either, but that is worth checking.

Positions, sizes, names and m_Anchor values stay as they are, so the rig should start in the same pose, and MarsOrbit.Build keeps its signature for the main orbit and the tests that instantiate it. A test should read the hinges after Build and pin the right fist's connected anchor at (-1.45, -1.12), its mirror on the left, and automatic configuration off on all ten. A second one could displace a fist, switch the boss off and on, and check that the connected anchor has not moved.

@@ -283,17 +283,21 @@
                 Vector2 s = Entry + new Vector2(side * PlanetRadius, -0.5f);
                 Vector2 f = Entry + new Vector2(side * 2f, -2.5f);
                 Vector2 e = Entry + new Vector2(side * 4.9f, -0.26f);
+                // The upper and lower arm bodies sit at the midpoints of their segments. Their
+                // lengths are about 3.66 and 4.0, a chain of about 7.7, while the shoulder is only
+                // about 2.1 from the fist. That is why the arm is folded at the elbow.
+                Vector2 upperCenter = (s + e) / 2f;
+                Vector2 lowerCenter = (e + f) / 2f;
                 // Home uses the same offset from the planet as f does from Entry, so each fist
                 // starts exactly on its home.
                 home = Scene.Make(name + "FistHome", planet, side * 2f, -2.5f).transform;
-                shoulder = Link(name + "Shoulder", boss, s, s, planetBody, 0.3f);
-                // The upper and lower arm bodies sit at the midpoints of their segments. Their
-                // lengths are about 3.66 and 4.0, a chain of about 7.7, while the shoulder is only
-                // about 2.1 from the fist. That is why the arm is folded at the elbow.
-                upperArm = Link(name + "UpperArm", boss, (s + e) / 2f, s, shoulder, 0.4f);
-                elbow = Link(name + "Elbow", boss, e, e, upperArm, 0.3f);
-                lowerArm = Link(name + "LowerArm", boss, (e + f) / 2f, e, elbow, 0.4f);
-                fist = Link(name + "Fist", boss, f, f, lowerArm, 1f);
+                // Each link is given the centre its previous body is laid out at; the planet's is
+                // Entry.
+                shoulder = Link(name + "Shoulder", boss, s, s, planetBody, Entry, 0.3f);
+                upperArm = Link(name + "UpperArm", boss, upperCenter, s, shoulder, s, 0.4f);
+                elbow = Link(name + "Elbow", boss, e, e, upperArm, upperCenter, 0.3f);
+                lowerArm = Link(name + "LowerArm", boss, lowerCenter, e, elbow, e, 0.4f);
+                fist = Link(name + "Fist", boss, f, f, lowerArm, lowerCenter, 1f);
                 GameObject fistObject = fist.gameObject;
                 fistObject.tag = TagsAndStrings.ENEMY_FIST;
                 FistCollider = fistObject.Add<CircleCollider2D>("m_Radius", 0.5f);
@@ -313,14 +317,21 @@
                 fistObject.Add<MarsFist>();
             }
 
-            /// <summary>A body at center whose hinge pins the point pivot to the body before it in the chain.</summary>
-            private static Rigidbody2D Link(string name, GameObject boss, Vector2 center, Vector2 pivot, Rigidbody2D previous, float size) {
+            /// <summary>
+            /// A body at center whose hinge pins the point pivot to the body before it in the chain, which is
+            /// laid out at previousCenter.
+            /// </summary>
+            private static Rigidbody2D Link(string name, GameObject boss, Vector2 center, Vector2 pivot,
+                Rigidbody2D previous, Vector2 previousCenter, float size) {
                 GameObject go = Shown(name, boss, center.x, center.y, Vector2.one * size);
                 Rigidbody2D body = go.Body(RigidbodyType2D.Dynamic);
                 // The hinge anchor is the pivot's offset from the body's centre. Shoulder and fist
                 // pivot at their own centres, while each limb pivots at its upper end. The
-                // connected anchor is not set here, unlike the sore's hinge.
-                go.Add<HingeJoint2D>("m_ConnectedRigidBody", previous, "m_Anchor", pivot - center);
+                // connected anchor is the same pivot seen from the previous body's centre. As with
+                // the sore's hinge, automatic configuration is off, so the pin comes from the
+                // layout and not from where the bodies stand when the joint is set up.
+                go.Add<HingeJoint2D>("m_ConnectedRigidBody", previous, "m_Anchor", pivot - center,
+                    "m_AutoConfigureConnectedAnchor", false, "m_ConnectedAnchor", pivot - previousCenter);
                 return body;
             }
 
